On machines whose regional settings do not use a period as the decimal separator, knob values can appear with the wrong magnitude. The scale factor in a knob's metadata is read with the user's own number rules, so the same knob shows different quantities in different locales. Values must be scaled identically everywhere, while the text is still written with the user's own decimal separator. The rules for turning a knob's metadata into display text are also spelled out separately for controls and for profile items; they should exist once, so the two cannot drift apart.

Each knob carries metadata that says how its numbers are shown: Units, Enumeration and Ratio, with a decimal precision coming from its values. The code that builds a control and the code that builds a profile item each look up those three keys, each parse the ratio, and each pass four loose arguments to CreateValue. The two sequences do the same job, and nothing but discipline keeps them equal.

The actual fault is in how both parse the ratio. They call decimal.TryParse with only the text and the out variable, which means the current culture decides what a period and a comma mean. The ratio is not something the user typed, though. It is data attached to the knob, and its meaning must not depend on who is logged in.

The damage depends on the locale. Under German settings the period is a group separator, and .NET accepts group separators without checking where they fall, so "0.001" parses successfully as 1. Under French settings the period is not valid in a number at all, so parsing fails and leaves the ratio at 0, which the formatting treats as no scaling. Both paths are silent, and both show the raw operand.

Take an active operand of 1500 with a ratio of "0.001", a precision of 3 and units of V. Under US English settings the present code gives "1.500 V". Under German settings it gives "1500,000 V", a thousand times too large. With the ratio read by invariant rules, US English still gives "1.500 V" and German gives "1,500 V", which is the same quantity in the local notation.

A ratio of "0.5" is arguably worse, because the result looks plausible. Under German settings it parses as 5. An operand of 40 with precision 0 and units of W is then shown as "200 W", when it should read "20 W". Nobody would spot that from the format alone, and in a tuning tool the displayed number is what a person uses to choose a setting.

The smallest remedy would be to add a culture argument to the two TryParse calls. That cures the symptom but leaves two copies of the same interpretation, which is how one of them could be corrected later without the other. I would rather have a small private type, KnobFormat, that reads a knob's display metadata once in its constructor and is the only place that knows about Units, Enumeration and Ratio for display purposes.

KnobFormat needs just two operations. ToTuningValue turns a service value into a TuningValue by forwarding to the existing CreateValue, and FormatOperand renders a bare operand through OperandToString. I leave those two static methods alone. Their formatting is not the problem, and the final ToString with CultureInfo.CurrentCulture is right: output is for the user, while the ratio is input from the service side. Switching the thread's culture around the calls would blur exactly that distinction.

For the parse I keep NumberStyles.Number, which is what the short overload uses by default. With the invariant culture this means that a locale with period decimals and comma grouping, such as US English, accepts the same strings and gets the same ratios as now. NumberStyles.Float would reject grouping and accept exponents, and that would be an additional change in what counts as a valid ratio, with no need behind it here.

When the ratio does not parse, the present code ends up with 0 and relies on the formatter ignoring anything not above zero. I return 1 instead, the same value used when the key is missing. The displayed result is the same, since multiplying by 1 changes nothing, but the intent is stated directly and no longer rests on the out parameter being zeroed on failure. A null ratio takes the same route, because TryParse returns false for null.

In the control path, the active, boot and default values go through the one format object. The proposed value falls back to the active one when nothing is proposed, and that becomes a null-coalescing expression with the same outcome. The profile item path has a similar choice with one extra condition: useActiveOnly must win even if a proposal exists. I keep that as an outer conditional, so asking for active values never lets a proposed value through.

The hardware-controlled value needs a little care. Today it is built with empty units and precision 0, and then its Display is replaced by the operand in the knob's real precision and units, followed by a star. Building it with the knob's own format makes no difference to the final text, since the replacement still happens. I keep that replacement, because a value whose ID is not "Auto" would otherwise lose its star. The comment above it describes the empty units and zero precision, so it has to be brought into line.

What callers can notice is confined to display text in the affected locales. The identifier stored in a value and its raw operand do not pass through the ratio, so what is sent back when proposing a change should be unaffected. The example program does look up a possible value from text given on its command line. If that lookup matches on the displayed text, which still has to be checked, users in those locales would type the corrected number. Saved profiles that hold display strings would probably keep their old text until saved again.

One assumption remains: that the service writes ratios with a period. That is probably so, because the fault only makes sense if the metadata is fixed text and not something formatted per user. If some component did write "0,5", invariant parsing with Number would read it as 5, so it is worth checking the source of this metadata. A convention shared by both sides is still the only sound one, since the client cannot guess which locale produced the string.

A test should set the current culture to German, load a control with a fractional ratio and check that its active value has the scaled magnitude with a comma separator, then do the same under French to cover the parse failure. The profile item for the same knob should show text identical to the control's, which pins the shared rules. US English results should be compared with today's strings, including a knob without a ratio, one with an unparsable ratio, and the starred hardware-controlled entry.

@@ -741,6 +741,54 @@
             operandString = operand.ToString(format, CultureInfo.CurrentCulture);
             return operandString + " " + units;
         }
+
+        /// <summary>
+        /// The display rules of one knob, read once from its Units, Enumeration and Ratio metadata
+        /// and its precision. Controls and profile items both format their values through this
+        /// class, so the same knob always shows the same text in both.
+        /// </summary>
+        private sealed class KnobFormat
+        {
+            private readonly string units;
+            private readonly string enumeration;
+            private readonly decimal ratio;
+            private readonly int precision;
+
+            public KnobFormat(IKnob knob)
+            {
+                var metadata = knob.Control.Metadata;
+
+                this.units = metadata.ContainsKey("Units") ? metadata["Units"] : string.Empty;
+                this.enumeration = metadata.ContainsKey("Enumeration") ? metadata["Enumeration"] : string.Empty;
+                this.ratio = metadata.ContainsKey("Ratio") ? ParseRatio(metadata["Ratio"]) : 1m;
+                this.precision = knob.Values.Precision;
+            }
+
+            public TuningValue ToTuningValue(IValue value)
+            {
+                return CreateValue(value, this.units, this.precision, this.enumeration, this.ratio);
+            }
+
+            public string FormatOperand(decimal operand)
+            {
+                return OperandToString(operand, this.ratio, this.precision, this.units);
+            }
+
+            /// <summary>
+            /// The ratio is data from the service, not user input, so it is read with the
+            /// invariant culture whatever the user's locale is. Text that is not a number gives 1,
+            /// which means no scaling.
+            /// </summary>
+            private static decimal ParseRatio(string text)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return 1m;
+            }
+        }
         
         /// <summary>
         /// Has three display modes. A value whose ID is "Auto" shows its formatted operand with a
@@ -886,16 +934,7 @@
                 Logging.LogInfo("METADATA: " + key + " " + knob.Control.Metadata[key]);
             }
             control.FormatString = "{0}";
-            string units = string.Empty;
-            string enumerationString = string.Empty;
-            if (knob.Control.Metadata.ContainsKey("Units"))
-            {
-                units = knob.Control.Metadata["Units"];
-            }
-            if (knob.Control.Metadata.ContainsKey("Enumeration"))
-            {
-                enumerationString = knob.Control.Metadata["Enumeration"];
-            }
+            KnobFormat format = new KnobFormat(knob);
 
             if (knob.Control.Metadata.ContainsKey("Hidden"))
             {
@@ -904,16 +943,6 @@
                 control.Hidden = (knob.Control.Metadata["Hidden"]==bool.TrueString);
             }
             
-            // A ratio of 1 makes the scaling in OperandToString a no-op. A Ratio entry that fails
-            // to parse leaves ratio at 0, which OperandToString also treats as no scaling, because
-            // it only scales when ratio is above zero. Parsing uses the current culture.
-            decimal ratio = Convert.ToDecimal(1);
-
-            if (knob.Control.Metadata.ContainsKey("Ratio"))
-            {
-                decimal.TryParse(knob.Control.Metadata["Ratio"], out ratio);
-            }
-
             // The key's presence alone sets the flag; its value is not read.
             if (knob.Control.Metadata.ContainsKey("AllowForceReboot"))
             {
@@ -921,15 +950,11 @@
                 control.AllowForceReboot = true;
             }
 
-            control.ActiveValue = CreateValue(knob.Values.Active, units, knob.Values.Precision, enumerationString, ratio);
-            control.BootValue = CreateValue(knob.Values.Boot, units, knob.Values.Precision, enumerationString, ratio);
-            control.DefaultValue = CreateValue(knob.Values.Default, units, knob.Values.Precision, enumerationString, ratio);
+            control.ActiveValue = format.ToTuningValue(knob.Values.Active);
+            control.BootValue = format.ToTuningValue(knob.Values.Boot);
+            control.DefaultValue = format.ToTuningValue(knob.Values.Default);
             // Falling back to the active value means ProposedValue is always set.
-            if (knob.Values.Proposed != null) {
-                control.ProposedValue = CreateValue(knob.Values.Proposed, units, knob.Values.Precision, enumerationString, ratio);
-            } else {
-                control.ProposedValue = CreateValue(knob.Values.Active, units, knob.Values.Precision, enumerationString, ratio);
-            }
+            control.ProposedValue = format.ToTuningValue(knob.Values.Proposed ?? knob.Values.Active);
             control.IsRebootRequired = knob.Control.RebootRequired;
 
             // Remaining props and mdata
@@ -977,14 +1002,14 @@
                 Error.Check(knob.Values.Supported != null, "Supported values null for a IsSettable knob");
                 TuningValue autoVal = new TuningValue();
                 bool autoValAdded = false;
-                // The hardware-controlled value is first built with no units and precision 0, then
-                // its Display is overwritten using the knob's real precision and units plus a
-                // star. IsAuto is set only if that value's ID is "Auto".
+                // The hardware-controlled value is built like any other value of the knob, then
+                // its Display is overwritten with the formatted operand plus a star, so the star
+                // is there whatever the value's ID is. IsAuto is set only if that ID is "Auto".
                 if (knob.Values.HardwareControlledMode != null) {
-                    autoVal = CreateValue(knob.Values.HardwareControlledMode, string.Empty, 0, enumerationString, ratio);
+                    autoVal = format.ToTuningValue(knob.Values.HardwareControlledMode);
                     decimal autoValOperand = knob.Values.HardwareControlledMode.Operand ?? 0;
                     
-                    autoVal.Display = OperandToString(autoValOperand, ratio, knob.Values.Precision, units) + "*";
+                    autoVal.Display = format.FormatOperand(autoValOperand) + "*";
                     autoValAdded = true;
 
                     if (knob.Values.Supported.Count == 0)
@@ -1000,7 +1025,7 @@
                 // triggers the insertion.
                 foreach (IValue val in knob.Values.Supported)
                 {
-                    TuningValue newVal = CreateValue(val, units, knob.Values.Precision, enumerationString, ratio);
+                    TuningValue newVal = format.ToTuningValue(val);
                     if (autoValAdded)
                     {
                         // reorder the vals according to auto because autto is just a range val with a star
@@ -1034,34 +1059,11 @@
             newValue = new TuningItem();
             string propKey = knob.ID.ToString();
 
-            string units = string.Empty;
-            if (knob.Control.Metadata.ContainsKey("Units"))
-            {
-                units = knob.Control.Metadata["Units"];
-            }
-            string enumerationString = string.Empty;
-            if (knob.Control.Metadata.ContainsKey("Enumeration"))
-            {
-                enumerationString = knob.Control.Metadata["Enumeration"];
-            }
-            decimal ratio = Convert.ToDecimal(1);
-
-            if (knob.Control.Metadata.ContainsKey("Ratio"))
-            {
-                // As in CreateControl, a Ratio that fails to parse leaves ratio at 0, which means
-                // no scaling.
-                decimal.TryParse(knob.Control.Metadata["Ratio"], out ratio);
-            }
-
-            TuningValue val;
-            if (knob.Values.Proposed == null || useActiveOnly)
-            {
-                val = CreateValue(knob.Values.Active, units, knob.Values.Precision, enumerationString, ratio);
-            }
-            else
-            {
-                val = CreateValue(knob.Values.Proposed, units, knob.Values.Precision, enumerationString, ratio);
-            }
+            KnobFormat format = new KnobFormat(knob);
+            IValue shownValue = useActiveOnly
+                ? knob.Values.Active
+                : (knob.Values.Proposed ?? knob.Values.Active);
+            TuningValue val = format.ToTuningValue(shownValue);
             newValue = new TuningItem(propKey, val, knob.Control.Enabled);
             return true;
         }
